The list endpoints are meant to page on the server, but the tests only check paging for Api and Formulario with one page in the middle. A skip past the end is never checked, and GetWorkflows is never checked with maxResultCount or skipCount. A regression that loads every row would still pass. Pin both down.

The Theory posts `maxResultCount = 1, skipCount = 1` to Get{name}s and checks two things: totalCount is 2 and the page holds only `first`. That shows the page size is honoured for one page in the middle. It says nothing about a skip that runs past the end of the list. The workflow test only ever posts an empty body to GetWorkflows. So the tests never show that that endpoint honours paging at all. A version that ignored maxResultCount would pass every assertion here.

This file is the only guard on that behaviour, so I sharpen the cases rather than touch the service. In the Theory I add a request with `maxResultCount = 1, skipCount = 2`. With two items, it should give totalCount 2 and an empty items list. This pins that an out-of-range page comes back empty and is not the whole list or an error. In the workflow test I add two pages of one against GetWorkflows, before anything is deleted. With `maxResultCount = 1` it should give `second` alone. With `maxResultCount = 1, skipCount = 1` it should give `first` alone. Both should report totalCount 2. That matches the newest-first order the existing assertion already expects from the unpaged call.

I use the same `Post`, `Ids` and `GetProperty("totalCount")` calls the Theory already uses. GetWorkflows probably returns the same paged shape, because its result is already read through `items`. I keep the new workflow checks ahead of the delete so the counts are known: two workflows, one paso each. The extra paso rows should not change totalCount, because it counts workflows, not pasos.

No existing assertion changes or loosens. Only extra requests run on hosts the tests already create, so each test stays independent with its own empty database. I add a comment to the Theory's paging block so it still describes what is checked.

@@ -29,6 +29,10 @@
             var page = await host.Post($"Gdd/Get{name}s", new { maxResultCount = 1, skipCount = 1 });
             Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
             Assert.Equal(new[] { first }, Ids(page.GetProperty("items")));
+            // A skip past the end gives an empty page, and totalCount still counts both.
+            var past = await host.Post($"Gdd/Get{name}s", new { maxResultCount = 1, skipCount = 2 });
+            Assert.Equal(2, past.GetProperty("totalCount").GetInt32());
+            Assert.Empty(Ids(past.GetProperty("items")));
             // With no body the default page size covers both items, and second comes ahead of
             // first.
             Assert.Equal(new[] { second, first }, Ids((await host.Post($"Gdd/Get{name}s", new { })).GetProperty("items")));
@@ -49,6 +53,14 @@
             Assert.Equal(first, await host.Create("Gdd/CreateOrUpdateWorkflow", new { id = first }));
 
             Assert.Equal(new[] { second, first }, Ids((await host.Post("Gdd/GetWorkflows", new { })).GetProperty("items")));
+            // GetWorkflows pages like the other lists. A page of one holds only the newest,
+            // second, and the next page holds first. totalCount counts both workflows, not pasos.
+            var newest = await host.Post("Gdd/GetWorkflows", new { maxResultCount = 1 });
+            Assert.Equal(2, newest.GetProperty("totalCount").GetInt32());
+            Assert.Equal(new[] { second }, Ids(newest.GetProperty("items")));
+            var older = await host.Post("Gdd/GetWorkflows", new { maxResultCount = 1, skipCount = 1 });
+            Assert.Equal(2, older.GetProperty("totalCount").GetInt32());
+            Assert.Equal(new[] { first }, Ids(older.GetProperty("items")));
             // GetWorkflow lists only the pasos whose workflowId is first, so secondPaso stays out.
             Assert.Equal(new[] { firstPaso }, Ids((await host.Get($"Gdd/GetWorkflow?Id={first}")).GetProperty("pasos")));
 
